The class can turn its bytes into a hex string, but nothing turns a hex string back into a `ByteClass`. Callers with keys, secrets or test vectors written in hex have to write their own parsing loop every time, and each of those loops handles case, prefixes and bad input differently.

The class should offer a way to build an instance from hex text that undoes `HexString()`. It should accept upper or lower case, an optional "0x" prefix, and common separators between bytes. Odd-length or non-hex input should fail with a clear format error instead of producing wrong bytes.

`ByteClass` wraps a byte array and offers three textual or derived views of it. `HexString()` builds an upper-case, two-digits-per-byte string with `string.Format("{0:X2}", ...)`. `GetString()` decodes the bytes as UTF-8. `GetSegment` copies a slice. Only the constructor taking a `byte[]` creates an instance. Text can leave the class as hex, but it cannot come back in as hex. In a cryptography library that is an awkward gap, because secrets and reference vectors are almost always written as hex. Today a caller holding "415A21" has to convert it to bytes on its own before it can construct anything.

I want a static factory on `ByteClass` itself, `FromHexString(string hex)`, that returns a new `ByteClass`. I prefer a static method to a second constructor taking a string. A `ByteClass(string)` constructor would sit right next to `ByteClass(byte[])` and read as if it took UTF-8 text, which is what `GetString()` returns. That invites exactly the wrong round trip. A named factory says what the string is.

The factory returns the base type. Subclasses such as `Otp`, `SecretData` and `Auxiliary` probably construct through the `byte[]` constructor, so a caller can still write `new Otp(ByteClass.FromHexString(h).Value)`. That keeps me from touching any subclass.

For parsing, I reject a null argument with `ArgumentNullException`. I trim surrounding whitespace and strip one leading "0x" or "0X". Then I drop space, '-' and ':' characters, which covers the separator styles people usually paste: space-separated dumps, the dashed form, and colon-separated fingerprints. This is deliberately lenient about where separators fall, so "41 5A21" is accepted too. I think that is harmless, because only the remaining digits matter and they still have to pair up.

If the remaining count of digits is odd, I throw a `FormatException` rather than silently padding or truncating. Either of those would quietly yield a key different from what the caller meant.

Each pair of digits becomes one byte via a small private helper, `HexDigitValue`. It maps '0'-'9', 'A'-'F' and 'a'-'f' to 0..15 and throws `FormatException` naming the offending character otherwise. I write this by hand instead of using `Convert.ToByte(s, 16)` or `byte.Parse` with `NumberStyles.HexNumber`. Those would need a substring per byte and would accept inputs I don't want mid-string, and the manual version needs no new import. The helper is private and static, so it adds nothing callers can depend on.

Existing behaviour stays exactly as it is. `HexString()`, `Equals`, `GetHashCode`, the `+` operator and the `byte[]` constructor are untouched, so every current use compiles and returns the same results. The only comment that needs adjusting is the `HexString()` summary. It now spells out the format it produces (upper case, two digits per byte, no separators) and points to the new factory as its inverse. That description matches what the existing format call does.

Some examples. Today there is no call that takes "415a21" and yields an instance; the caller must loop. With the factory, `FromHexString("415a21")` gives bytes { 0x41, 0x5A, 0x21 }. Its `HexString()` is "415A21" and its `GetString()` is "AZ!", so it equals `new ByteClass(Encoding.UTF8.GetBytes("AZ!"))`. `FromHexString("0x41-5A-21")` gives the same three bytes. `FromHexString("ABC")` leaves three digits and throws `FormatException`. `FromHexString("4G")` passes the even-length check and then throws `FormatException` because 'G' is not a hex digit.

Edge cases: an empty string, or just "0x", gives an empty `ByteClass`. That matches `HexString()` on an empty value returning "", so the round trip holds for the empty case too. A string of only separators likewise yields an empty instance. Internal whitespace other than a plain space, such as a tab, is not stripped and will fail as a non-hex digit. I accept that for now rather than widening the separator set speculatively.

Tests should pin down several things. The round trip `FromHexString(x.HexString())` should equal `x` for the existing "AZ!" bytes and for an empty array. Lower case, the "0x" prefix and each separator should be accepted. Odd-length input and a non-hex character should each raise `FormatException`, and null should raise `ArgumentNullException`. A check that the result's `Value` can seed an `Otp` that equals it would also document the intended way to get subclass instances.

@@ -31,6 +31,47 @@
             _value = (byte[])value.Clone();
         }
 
+        /// <summary>
+        /// Creates an instance from a Hex string (the inverse of 'HexString()')
+        /// </summary>
+        /// <param name="hex">Hex string, two digits per byte; upper or lower case, an optional "0x" prefix and ' ', '-' or ':' separators are accepted</param>
+        /// <returns>New instance holding the parsed bytes</returns>
+        public static ByteClass FromHexString(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+
+            string digits = hex.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            StringBuilder buf = new StringBuilder(digits.Length);
+            foreach (char c in digits)
+            {
+                if (c == ' ' || c == '-' || c == ':')
+                {
+                    continue;
+                }
+                buf.Append(c);
+            }
+
+            if (buf.Length % 2 != 0)
+            {
+                throw new FormatException("Hex string must contain an even number of digits");
+            }
+
+            byte[] bytes = new byte[buf.Length / 2];
+            for (int i = 0; i < bytes.Length; i ++)
+            {
+                bytes[i] = (byte)((HexDigitValue(buf[2 * i]) << 4) | HexDigitValue(buf[2 * i + 1]));
+            }
+            return new ByteClass(bytes);
+        }
+
         #endregion
         #region Access...
 
@@ -63,6 +104,7 @@
 
         /// <summary>
         /// Converts '_value' into Hex string
+        /// (upper case, two digits per byte, no separators; 'FromHexString' reverses it)
         /// </summary>
         /// <returns>Converted string</returns>
         public virtual string HexString()
@@ -102,6 +144,28 @@
             return new string(Encoding.UTF8.GetChars(Value));
         }
 
+        /// <summary>
+        /// Converts a single Hex digit into its value
+        /// </summary>
+        /// <param name="c">Hex digit</param>
+        /// <returns>Value 0..15</returns>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            throw new FormatException(string.Format("'{0}' is not a Hex digit", c));
+        }
+
         #endregion
         #region 'Operator overloading' (supporting)...
 
